When one of the scene commands throws inside `Scene.Do`, everything the earlier commands printed is lost. The captured output is only written back to the console after the loop completes, and the failure does not say which command broke. A test that calls `ToBattle()` fails with the shell's bare exception and no trace of the scene.

Wanted: on failure, the output printed so far still reaches the console. The exception names the failing command, carries that output, and keeps the original exception inside it. Runs that succeed should behave exactly as they do now.

`Do` swaps `Console.Out` for a `StringWriter`, runs each command through `Shell.Do`, and restores the console in a `finally`. It echoes the captured text with `Console.Write` and returns it, but that echo sits after the `try`/`finally`, so it only runs when every command succeeded. If `Shell.Do` throws on the third of four commands, the `finally` restores the console and the exception leaves the method. The `StringWriter` holding the first two commands' output is dropped and never printed. Nothing records which string in `commands` was running when it threw.

This matters most for the composite helpers. `ToWaitWindow` runs "wait 1.2", "click btnStart" and "wait 0.1". `ToBattle` adds "found", "wait 0.1", "click btnGo" and "wait 0.2". Many tests start from these two, so a broken step in them shows up as an unexplained exception from deep in the shell, with no console record of the scene. For example, `Do("click btnStart", "wait 0.1", "click btnGo")` where the last click throws currently gives the shell's own exception type and message. Whatever "click btnStart" and "wait 0.1" printed disappears.

Under the new lines, the same call throws an `InvalidOperationException` whose message begins `Command "click btnGo" failed. Output until then:`, followed by the captured text. The shell's exception is its `InnerException`. The captured text is also written to the real console, as it would have been on success. A call where every command succeeds is unchanged: the output is echoed once and the same string is returned.

To know the failing command I keep the current one in a local, `current`, set just before each `Shell.Do`. A `catch` builds the wrapping exception from that name and the `StringWriter`'s contents. The echo moves into the `finally`, right after `Console.SetOut(console)`, so it runs on both paths.

The order of `catch` and `finally` matters here. The `catch` runs while `Console.Out` still points at the `StringWriter`. It only reads `output.ToString()` and writes nothing, so the message gets the full text and nothing leaks into the capture. The `finally` then restores the console and echoes the same text. `current` cannot be null inside the `catch`, because only `Shell.Do` can throw in that `try`, and it is always called after `current` is assigned.

I considered two other approaches. Printing a "failed at" line to the console and rethrowing the original would keep the exception type. But xUnit shows the exception message in the failure report, while console output from a test is easy to miss, so the command name belongs in the exception. Catching per command inside the loop would build the same message with more nesting and gain nothing.

Wrapping does change what a caller observes on failure: the thrown type becomes `InvalidOperationException` instead of whatever the shell raised. As far as I know, the tests use `Scene.Do` only for its returned string and as setup, never to assert that a command throws, so this should break nothing. Anyone who needs the original can reach it through `InnerException`. `Launch` calls `Shell.Build` directly and is left alone, since it does not capture output. I update the summary comment on `Do` to describe the failure behaviour.

A test to pin this down would run `Do` with a command the shell rejects after one that prints. It would check three things: the exception message contains the rejected command's text, the message contains the earlier command's output, and `InnerException` is not null. A second check should confirm that a successful call still returns exactly what its commands printed.

@@ -35,23 +35,33 @@
     }
 
     /// <summary>
-    /// Runs the commands and returns what they printed.
+    /// Runs the commands and returns what they printed. When a command throws, what was printed
+    /// until then still reaches the console, and the exception names the failing command and
+    /// carries that output, with the command's own exception inside it.
     /// </summary>
     public static string Do(params string[] commands)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
+        string current = null;
         try
         {
             foreach (string command in commands)
+            {
+                current = command;
                 Shell.Do(command);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Command \"" + current + "\" failed. Output until then:\n" + output.ToString(), e);
         }
         finally
         {
             Console.SetOut(console);
+            Console.Write(output.ToString());
         }
-        Console.Write(output.ToString());
         return output.ToString();
     }
 
